Registering the local machine as a hub in a new database only works cleanly on the first, ideal run. Running it again for a machine that is already a hub moves it to a new HubId and leaves a second hub control row for the same server. A server row that already exists never gets its default listener rows. An empty Servers table makes the HubId and ServerId lookups fail. The registration should be safe to repeat: keep an existing HubId, update rather than duplicate the local hub control row, make sure listeners exist, and cope with empty tables.

SetHubIdForNewDatabaseAsync starts by computing `_HubId` as one more than the largest `HubId` in `Servers`, before it even looks for the local machine's row. Only afterwards does it fetch the row whose `ServerName` equals the machine name. If none exists, it builds one, gives it the next `ServerId`, and adds two `AgentConfig` listener rows. It then writes the registration and certificate values and `HubId` onto the row, saves, creates the master-range `HubControl` row if it is missing, and finally adds a brand new `HubControl` row for the local server. It saves once more after that.

Several parts of this assume the method runs exactly once, against a database where the local machine is new. The closing comment even says the local hub's row "is added on every call". Nothing prevents a second call, though. The method is public and takes the caller's context. The initialization path probably reaches it whenever a database is being set up, and a set-up that fails halfway is likely to be retried.

Consider a second run on a machine whose row has `ServerId` 12 and `HubId` 3, where 3 is also the largest `HubId` present. Today `_HubId` becomes 4, and the server row is rewritten to `HubId` 4. A second `HubControl` row with `ServerId` 12 and `HubId` 4 is added beside the first, which still says `HubId` 3. The machine silently changes identity, and the hub control table now holds two rows for one server. Anything that later looks up the local hub's row by `ServerId` would pick one of them at random.

A related gap sits in the listener rows. They are created only inside the `server == null` branch. A machine whose `Servers` row was created some other way, for example by an earlier partial registration, never gets the two default listeners on port 7033. That is true even though the method otherwise treats the existing row as the local agent.

The third problem is the empty table. `Servers.Max((Server s) => s.HubId)` and `Servers.Select(s => s.ServerId).Max()` both aggregate a non-nullable column. Against an empty table, the provider returns null, and materializing it into a value type throws instead of yielding zero. For a brand new database that is exactly the case one would expect to handle. The master-range code already copes with an empty `HubControls` table by starting `ServerIdNext` at 2, which fits a first server getting `ServerId` 1. The `Servers` queries do not cope. Today such a call ends in the catch block, goes to `SPI_AssertErrAttach`, and is rethrown.

My plan is to look up the local `Server` row first and decide the HubId from it. If the row exists and its `HubId` is nonzero, `_HubId` takes that value. Otherwise it takes one past the maximum, and the maximum is computed over `(int?)s.HubId` so that an empty table gives null, which becomes 0. The `checked` short conversion stays, so a result past `short.MaxValue` still throws. The new `ServerId` is computed the same way over `(int?)s.ServerId`, and an empty table gives 1. The trace message distinguishes a kept HubId from a newly set one, and the new-id wording stays "HubId set to".

I considered always reusing a nonzero HubId found anywhere, or searching `HubControls` for the machine. But the `Server` row is what `InitHubDBForServiceAsync` consults to decide `_IsHubService`: a row with a nonzero `HubId`. That makes the server row the natural record of "already a hub". A row with `HubId` 0 is treated as not yet registered and gets a fresh id, as today.

For the listeners, I move the two `AgentConfig` constructions into a small private helper and call it after the server step. It runs when the row is new, or when `AgentConfigs` has no row whose `AgentId` is the local `ServerId`. The check uses `AnyAsync` from `System.Data.Entity`, which the file already imports, and it compares against a captured `int` rather than the entity. For a new server the query is skipped by short-circuit, so that path issues no extra round trip. The rows keep every field they have today: port 7033, binding type 2, encryption type 0 with flags 0 for one row, and the default config encryption type with flags 64 for the other. I do not try to add a single missing listener when the other exists. Any listener row at all means someone configured this agent, and second-guessing that configuration is beyond this task.

The local `HubControl` step becomes a lookup followed by add-or-update. It uses `ExecuteLinqQuery` in the same way as the master-range check, filtering on `ServerId == localServerId` and also `ServerId != 0`. With that filter, a server row that somehow had `ServerId` 0 can never pick up and overwrite the master-range row. A new row is created exactly as today: flags 0, inactive, `RuleSetInstanceIdNext` 1. In both cases `AlterDate`, `HubId`, `HubDBGuid`, `ServerName` and the three hub flags are set. An existing row keeps its `IsActive`, `Flags`, ranges and `RuleSetInstanceIdNext`, since those probably reflect state the service has already built up and must not be reset by a re-registration.

The master-range step needs no change. It already creates its row only when missing. On a second run it finds the row and moves on without computing any maxima, as it does today.

Comments that the change falsifies need mending. The file header describes the method as taking the next free HubId and always adding a hub control row. The method summary says it saves three times, when the master-range save was already conditional. The note about values applying to existing rows speaks of "the new HubId". The closing comment says a row is added on every call. The `ServiceConfigFlags |= 128` guard on `HubId != 0` stays. With the new lines, `_HubId` is always at least 1 on this path, so the flag is always set, just as it is today for any non-empty table.

For callers nothing changes in the signature. The initialization code calls it with the context, the two registration strings and the certificate values, and those calls keep compiling. What a caller notices is behaviour. A repeat call no longer bumps the HubId or duplicates the hub control row. An existing server without listeners gets them. An empty `Servers` table now yields HubId 1 and ServerId 1 instead of an exception. Exceptions from other failures still go through `SPI_AssertErrAttach` and are rethrown.

Take a fresh empty database as the first example. Today the first `Max` throws. With the change, `_HubId` is 1, the server row gets `ServerId` 1 and two listeners, and the master range has `ServerIdNext` 2. The local hub control row is added with `HubId` 1. For the re-run example above, `_HubId` stays 3, no listeners are added because rows exist, and the single hub control row for `ServerId` 12 is updated in place.

A test should run the method twice against the same context. After the second run, the HubId should be unchanged, there should be exactly one `HubControl` row with the local `ServerId`, exactly one with `ServerId` 0, and two `AgentConfig` rows for the agent. A second test should start from empty `Servers` and `HubControls` tables and assert HubId 1 and ServerId 1. A third should pre-create a server row with `HubId` 0 and no listeners, and check that it receives a fresh HubId and both listener rows.

@@ -3,10 +3,11 @@
  * hub in a new database. InitHubDBForServiceAsync loads the configuration if needed, validates the
  * database, and sets _IsHubService from the local machine's Server row. If the machine is a hub,
  * it confirms a ServerId exists and rebuilds the config dataset; outcomes come back as returned
- * SPIException values. SetHubIdForNewDatabaseAsync takes the next free HubId into _HubId, creates
- * or updates the local Server row, creates the HubControl master-range row with ServerId 0 when it
- * is absent, and adds a HubControl row for this server. Both methods pair SPIEnter with SPIExit
- * for tracing.
+ * SPIException values. SetHubIdForNewDatabaseAsync keeps the HubId of a local Server row that
+ * already has one and otherwise takes the next free HubId into _HubId, creates or updates the local
+ * Server row, makes sure it has listener rows, creates the HubControl master-range row with
+ * ServerId 0 when it is absent, and adds or updates the HubControl row for this server, so it can
+ * be run again safely. Both methods pair SPIEnter with SPIExit for tracing.
  */
 using System;
 using System.Data;
@@ -98,8 +99,10 @@
 		}
 
 		/// <summary>
-		/// Works on the caller's context and calls SaveChangesAsync three times: after the server
-		/// step, after the master range step, and after adding the local hub control row.
+		/// Works on the caller's context and calls SaveChangesAsync up to three times: after the
+		/// server step, after the master range step when that row is missing, and after adding or
+		/// updating the local hub control row. Running it again for a machine that is already
+		/// registered as a hub keeps its HubId and updates its rows instead of adding duplicates.
 		/// </summary>
 		public async Task SetHubIdForNewDatabaseAsync(MftEntities EntitiesContext, string AgentReg1, string AgentReg2, X509FindType AgentCertFindType, string AgentCertMatchValue)
 		{
@@ -108,21 +111,35 @@
 			{
 				spiEnter = SPIBaseSource.cSPI.SPIEnter(ModuleName + ".SetHubIdForNewDatabaseAsync", LandaRia.SPIBase.EnterExitTraceLevels.Full);
 				string CurrentMachine = SPIStdBaseWLib.MachineName.LocalMachine.ComputerName;
-				// If the largest HubId among servers is 3, _HubId becomes 4; checked makes a
-				// result beyond short.MaxValue throw instead of wrapping.
-				_HubId = checked((short)(1 + EntitiesContext.Servers.Max((Server s) => s.HubId)));
+				// The local row is looked up first so that a machine that already holds a HubId
+				// keeps it when the registration is run again.
+				Server server = await EntitiesContext.Servers.Where((Server s) => s.ServerName == CurrentMachine).FirstOrDefaultAsync();
+				bool isNewServer = server == null;
+				bool reusesHubId = !isNewServer && server.HubId != 0;
+				if (reusesHubId)
+				{
+					_HubId = checked((short)server.HubId);
+				}
+				else
+				{
+					// If the largest HubId among servers is 3, _HubId becomes 4; an empty Servers
+					// table gives 1. Checked makes a result beyond short.MaxValue throw instead
+					// of wrapping.
+					int? maxHubId = EntitiesContext.Servers.Max((Server s) => (int?)s.HubId);
+					_HubId = checked((short)(1 + (maxHubId ?? 0)));
+				}
 				if (SPIBaseSource.cSPI.cSPILog.LogIsActive)
 				{
-					SPIBaseSource.cSPI.cSPILog.InsertMsg($"HubId set to {_HubId:n0}", true, true);
+					SPIBaseSource.cSPI.cSPILog.InsertMsg(reusesHubId ? $"HubId kept at {_HubId:n0}" : $"HubId set to {_HubId:n0}", true, true);
 				}
 				// When no row has exactly this machine name, a new row is built with mostly empty
 				// or zero defaults.
-				Server server = await EntitiesContext.Servers.Where((Server s) => s.ServerName == CurrentMachine).FirstOrDefaultAsync();
-				if (server == null)
+				if (isNewServer)
 				{
 					// The new ServerId is one past the largest existing one; for example, a
-					// maximum of 12 gives 13.
-					int newServerId = checked(EntitiesContext.Servers.Select((Server s) => s.ServerId).Max() + 1);
+					// maximum of 12 gives 13, and an empty Servers table gives 1.
+					int? maxServerId = EntitiesContext.Servers.Max((Server s) => (int?)s.ServerId);
+					int newServerId = checked((maxServerId ?? 0) + 1);
 					Server newServer = new Server();
 					newServer.AgentOptions = 0;
 					newServer.AgentReg1 = "";
@@ -167,36 +184,16 @@
 					newServer.VersionMinor = 0;
 					server = newServer;
 					EntitiesContext.Servers.Add(server);
-					// A new server gets two listener rows on port 7033 with binding type 2. One
-					// has EncryptionType 0 and Flags 0; the other uses the default config
-					// encryption type and Flags 64.
-					AgentConfig plainListener = new AgentConfig();
-					plainListener.AgentConfigId = Guid.NewGuid();
-					plainListener.AgentId = server.ServerId;
-					plainListener.BindingType = 2;
-					plainListener.EncryptionType = 0;
-					plainListener.Flags = 0;
-					plainListener.PortNumber = 7033;
-					plainListener.ListenAccessName = "";
-					plainListener.AlterDate = DateTime.UtcNow;
-					plainListener.AlterUser = UserAndMachineNames;
-					plainListener.AlterHubId = 0;
-					EntitiesContext.AgentConfigs.Add(plainListener);
-					AgentConfig encryptedListener = new AgentConfig();
-					encryptedListener.AgentConfigId = Guid.NewGuid();
-					encryptedListener.AgentId = server.ServerId;
-					encryptedListener.BindingType = 2;
-					encryptedListener.EncryptionType = (int)SPIComConfigLib.ConnectionConfig.DefaultConfigEncryptionType;
-					encryptedListener.Flags = 64;
-					encryptedListener.PortNumber = 7033;
-					encryptedListener.ListenAccessName = "";
-					encryptedListener.AlterDate = DateTime.UtcNow;
-					encryptedListener.AlterUser = UserAndMachineNames;
-					encryptedListener.AlterHubId = 0;
-					EntitiesContext.AgentConfigs.Add(encryptedListener);
+				}
+				int localServerId = server.ServerId;
+				// A server without any listener rows gets the two default listeners, whether the
+				// row is new or was registered earlier without them.
+				if (isNewServer || !await EntitiesContext.AgentConfigs.AnyAsync((AgentConfig a) => a.AgentId == localServerId))
+				{
+					AddDefaultHubListenerConfigs(EntitiesContext, localServerId);
 				}
 				// These values apply to both new and existing rows, so an existing row also takes
-				// the caller's registration and certificate values and the new HubId.
+				// the caller's registration and certificate values and the HubId chosen above.
 				server.ProductUse = 4;
 				server.AgentReg1 = AgentReg1;
 				server.AgentReg2 = AgentReg2;
@@ -263,21 +260,28 @@
 					EntitiesContext.HubControls.Add(masterRange);
 					await SaveChangesAsync(EntitiesContext);
 				}
-				// The local hub's row is added on every call. It is marked hub, hub master and
-				// group master, but not active.
-				HubControl hubControl = new HubControl();
+				// The local hub's row is added only when this server has none yet; a row left by
+				// an earlier registration is updated in place so that no duplicate appears. Either
+				// way it is marked hub, hub master and group master. A new row starts inactive;
+				// an existing row keeps its IsActive, Flags, ranges and RuleSetInstanceIdNext. The
+				// master range row (ServerId 0) is never matched here.
+				HubControl hubControl = ExecuteLinqQuery(() => EntitiesContext.HubControls.FirstOrDefault((HubControl c) => c.ServerId == localServerId && c.ServerId != 0), "LocalHubControlRecord");
+				if (hubControl == null)
+				{
+					hubControl = new HubControl();
+					hubControl.Flags = 0;
+					hubControl.IsActive = false;
+					hubControl.ServerId = localServerId;
+					hubControl.RuleSetInstanceIdNext = 1;
+					EntitiesContext.HubControls.Add(hubControl);
+				}
 				hubControl.AlterDate = DateTime.UtcNow;
 				hubControl.HubId = _HubId;
 				hubControl.HubDBGuid = DBGuid;
-				hubControl.Flags = 0;
-				hubControl.IsActive = false;
 				hubControl.IsGroupMaster = true;
 				hubControl.IsHubMaster = true;
 				hubControl.IsHub = true;
-				hubControl.ServerId = server.ServerId;
 				hubControl.ServerName = server.ServerName;
-				hubControl.RuleSetInstanceIdNext = 1;
-				EntitiesContext.HubControls.Add(hubControl);
 				await SaveChangesAsync(EntitiesContext);
 			}
 			catch (Exception ex)
@@ -292,5 +296,38 @@
 				SPIBaseSource.cSPI.SPIExit(spiEnter);
 			}
 		}
+
+		/// <summary>
+		/// Adds the two default listener rows for an agent, both on port 7033 with binding type 2.
+		/// One has EncryptionType 0 and Flags 0; the other uses the default config encryption
+		/// type and Flags 64. The rows are stored by the caller's next SaveChangesAsync.
+		/// </summary>
+		private void AddDefaultHubListenerConfigs(MftEntities EntitiesContext, int AgentId)
+		{
+			AgentConfig plainListener = new AgentConfig();
+			plainListener.AgentConfigId = Guid.NewGuid();
+			plainListener.AgentId = AgentId;
+			plainListener.BindingType = 2;
+			plainListener.EncryptionType = 0;
+			plainListener.Flags = 0;
+			plainListener.PortNumber = 7033;
+			plainListener.ListenAccessName = "";
+			plainListener.AlterDate = DateTime.UtcNow;
+			plainListener.AlterUser = UserAndMachineNames;
+			plainListener.AlterHubId = 0;
+			EntitiesContext.AgentConfigs.Add(plainListener);
+			AgentConfig encryptedListener = new AgentConfig();
+			encryptedListener.AgentConfigId = Guid.NewGuid();
+			encryptedListener.AgentId = AgentId;
+			encryptedListener.BindingType = 2;
+			encryptedListener.EncryptionType = (int)SPIComConfigLib.ConnectionConfig.DefaultConfigEncryptionType;
+			encryptedListener.Flags = 64;
+			encryptedListener.PortNumber = 7033;
+			encryptedListener.ListenAccessName = "";
+			encryptedListener.AlterDate = DateTime.UtcNow;
+			encryptedListener.AlterUser = UserAndMachineNames;
+			encryptedListener.AlterHubId = 0;
+			EntitiesContext.AgentConfigs.Add(encryptedListener);
+		}
 	}
 }
